The new game scene set-up is one long run that mixes the player's outfitting, the managers, the bed menu and the world's zones, so it is hard to find where one concern stops and the next starts. The steps for making an object and placing it under a parent are also written out by hand for the glow light, the mount point, the following pets, each zone and each zone holder. Please let the player and the zones each stand on their own, and state the child-placing steps once. The resulting scene must stay exactly the same, including names, tags, child order and set-up order.

The set-up method does several unrelated jobs in sequence. Near the top it gives the player its walking components, its animation, two speed values, a glow light and a mount point. Further down, after the bed menu's buttons and the saving images, it starts on the world's zones. Only comments separate these jobs, and locals such as `player`, `glow`, `mount` and `zones` all share one scope even though each matters to a single stretch.

Inside those stretches the same small recipe keeps coming back: create a `GameObject` with a name, sometimes give it a tag, then call `transform.SetParent(parent, false)`. I count five places: the glow light, the mount point, the "Following Pets" object, the zone itself and each holder inside the zone. The `false` is the part that matters, because it keeps the child's local placement instead of its world placement. Anyone adding a sixth child has to remember it, and leaving it out would still compile.

I put the recipe into one private helper, `ChildObject`, which takes the parent, the name and an optional tag and returns the new object. Returning the object lets the callers stay short: the glow light chains `AddComponent<Light>()`, and the mount point and the holders go straight into `SceneHost.BuildWhenReached`. The pets object needs nothing more, so its result is simply ignored.

The tag needs some care. The glow light, the mount point and the zone are created today without any tag assignment, while the pets and the holders set one. I could default the parameter to "Untagged", but that would write a tag where none is written now, and it would rest on an assumption about what a fresh object carries. A null default with an assignment only when a tag is given keeps the two cases as they are. A holder whose table entry says "Untagged" still gets that value assigned explicitly.

Order inside the helper matters as well. The existing object initialisers set the tag before the object is parented, so the helper does the same: create, tag, parent. Components and the `BuildWhenReached` registration come after parenting today, and they still do, because the callers apply them to the returned object.

For the long method itself, I move the player's part into `FarmPlayer` and the zones' part into `WorldZones`, both taking `inv`. `FarmPlayer(inv)` is called exactly where the player's lines stand, before the "Game Manager" object is made, and `WorldZones(inv)` follows the saving images. Nothing is reordered, which matters because components may do work when they are added. I considered only adding the helper and leaving the method whole, but then the mixed concerns would remain. Cutting the managers and the bed menu out too would add more names than clarity, since they are already short.

Take the player as a concrete case. Under the present lines, "Glow Light" is created, parented to the player and given a `Light`, then "Mount Point" is created, parented and registered. The comment describes them as child 1 and child 2 after the sprite as child 0. Under the new lines the first `ChildObject` call finishes before the second starts, so the same two children are added in the same sequence and those positions hold. That comment becomes the summary of `FarmPlayer`, since the numbering is a promise worth keeping next to the code.

For a holder, take the entry `("3D In Scene", "Untagged")`. Today the loop makes an object with that name, sets its tag to "Untagged", parents it to the zone with `false` and registers it. With the helper, `ChildObject(zone.transform, "3D In Scene", "Untagged")` performs the same three steps and its result is registered. The zone is still registered after its holders and is switched off last, because those lines are untouched.

Other scene files rely on `Zone`: the cutscene scene makes a "Road Zone" at index 100 and the mines scene makes its own floors, both finding the parent through an existing zone's `transform.parent`. So `Zone` keeps its signature and result, and the zones must still hang directly under the "Zones" object, which they do. `Scenes` is a partial class, so the three new names must not clash with members in its other files. I chose fairly specific names for that reason, and a build will settle it.

A test worth having would pin the structure rather than the helper. After set-up, the player's last two children are "Glow Light" with a `Light` and then "Mount Point", unless a later scene part probably adds more. "Following Pets" carries the tag "FollowingPets" and is the first child of "Zones". A zone made by `Zone` comes back inactive, with its holders in table order and each with its listed tag. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -20,20 +20,7 @@
             inv.weatherIconSprites_Night = Art<Sprite>("Weather Night", 32);
             inv.seasonIconSprites = Art<Sprite>("Season", 4);
 
-            // The player as the farm needs it: walking (motor, controller, input), its animation on the sprite
-            // (child 0), its glow light (child 1) and the mount point (child 2).
-            var player = inv.playerReference;
-            player.AddComponent<KinematicCharacterController.KinematicCharacterSystem>();
-            player.AddComponent<KinematicCharacterController.Examples.PlayerInputController>();
-            player.transform.Find("Sprite").gameObject.AddComponent<CharAnimation>();
-            inv.playerWalkingSpeed = 6f;
-            inv.hasteslowMovementSpeedStatusMultiplier = 1f;
-            var glow = new GameObject("Glow Light");
-            glow.transform.SetParent(player.transform, false);
-            glow.AddComponent<Light>();
-            var mount = new GameObject("Mount Point");
-            mount.transform.SetParent(player.transform, false);
-            SceneHost.BuildWhenReached(mount);
+            FarmPlayer(inv);
 
             new GameObject("Game Manager") { tag = "GameManager" }.AddComponent<GameManager>();
             // The NPCs' task scheduler; Rufus's watering rounds (a scene asset) with no day of showing up set.
@@ -64,11 +51,30 @@
             MenuButton(inv, inv.SleepInBedGUIRef.transform, "Save");
             inv.SavingImageOptions = Objects("Saving Image", 3);
 
-            // The world's zones by their numbers (the numbers the game's zone code uses), each with its holders;
-            // the rest of a zone (SceneData, Terrain...) is made as the code reaches it.
+            WorldZones(inv);
+        }
+
+        /// <summary>The player as the farm needs it: walking (motor, controller, input), its animation on the sprite
+        /// (child 0), its glow light (child 1) and the mount point (child 2).</summary>
+        static void FarmPlayer(Inventory inv)
+        {
+            var player = inv.playerReference;
+            player.AddComponent<KinematicCharacterController.KinematicCharacterSystem>();
+            player.AddComponent<KinematicCharacterController.Examples.PlayerInputController>();
+            player.transform.Find("Sprite").gameObject.AddComponent<CharAnimation>();
+            inv.playerWalkingSpeed = 6f;
+            inv.hasteslowMovementSpeedStatusMultiplier = 1f;
+            ChildObject(player.transform, "Glow Light").AddComponent<Light>();
+            SceneHost.BuildWhenReached(ChildObject(player.transform, "Mount Point"));
+        }
+
+        /// <summary>The world's zones by their numbers (the numbers the game's zone code uses), each with its holders;
+        /// the rest of a zone (SceneData, Terrain...) is made as the code reaches it.</summary>
+        static void WorldZones(Inventory inv)
+        {
             var zones = new GameObject("Zones");
             // The pets following the player, held in the world beside the zones (a pet's overnight rules read its holder's holder).
-            new GameObject("Following Pets") { tag = "FollowingPets" }.transform.SetParent(zones.transform, false);
+            ChildObject(zones.transform, "Following Pets", "FollowingPets");
             inv.ZoneReferences = new GameObject[1500];
             foreach (var (number, name) in Zones) inv.ZoneReferences[number] = Zone(zones.transform, name);
             inv.NPCsInSceneGameObjectArray = new GameObject[inv.ZoneReferences.Length];
@@ -88,14 +94,9 @@
         /// <summary>A zone with its holders, off until the game enters it.</summary>
         static GameObject Zone(Transform parent, string name)
         {
-            var zone = new GameObject(name);
-            zone.transform.SetParent(parent, false);
+            var zone = ChildObject(parent, name);
             foreach (var (child, tag) in ZoneHolders)
-            {
-                var holder = new GameObject(child) { tag = tag };
-                holder.transform.SetParent(zone.transform, false);
-                SceneHost.BuildWhenReached(holder);
-            }
+                SceneHost.BuildWhenReached(ChildObject(zone.transform, child, tag));
             SceneHost.BuildWhenReached(zone);
             zone.SetActive(false);
             return zone;
@@ -109,6 +110,15 @@
             ("Decorations", "Decorations"), ("ToBeDestroyed", "Untagged"), ("3D In Scene", "Untagged"),
         };
 
+        /// <summary>A new object under a parent, at the parent's own place; its tag is set only when one is given.</summary>
+        static GameObject ChildObject(Transform parent, string name, string tag = null)
+        {
+            var child = new GameObject(name);
+            if (tag != null) child.tag = tag;
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
         /// <summary>N pieces of blank art of one kind, as a scene's art array holds them.</summary>
         internal static T[] Art<T>(string name, int n) where T : Object
         {
